Undoing a snapshot move puts each snapshot back under the folder it came from, but always at the end of that folder. If the user drags two snapshots out of the middle of a folder and then undoes it, the folder comes back in a different order, and the user has to rearrange it by hand. Undo should return every moved snapshot to the position it held in its old folder before the move, whatever order the snapshots were selected in. Moving, redoing and the rules for which nodes may be moved should stay as they are.

The action remembers where nodes came from, but only half of it. The constructor groups the nodes by `node.Parent` in `m_OldParentToNode`, and nothing beyond the parent is kept. Rollback then hands each group to `MoveNodes` with the old parent as the destination. `MoveNodes` ends in `destination.Nodes.Add(node)`, which appends. So an undo finds the right folder and the wrong place inside it, unless the moved nodes happened to be the last ones and are listed in their old order.

A concrete case: a folder holds A, B, C, D and E, and the selection arrives as C and then B. After the move the folder holds A, D, E. Under the present lines Rollback appends C and then B, so the folder ends as A, D, E, C, B. Not only are the two nodes displaced, they are also swapped relative to each other, because the group's list follows the selection order and not the tree order.

What is missing is the index each node had among its siblings. `TreeNode.Index` gives exactly that, and the constructor is the natural place to read it: the parents are already captured there for the same reason, namely that after Commit the node sits under the destination. Parent and index belong together and should be read at the same moment, so I keep the dictionary keyed by parent and change what it stores to a small private pair of node and index.

Storing the index is not enough on its own; the order of reinsertion matters too. Take the same folder with C recorded at 2 and B at 1. If I insert in selection order, C goes into A, D, E at index 2 and gives A, D, C, E, and then B at index 1 gives A, B, D, C, E. That is still wrong. Each index is only meaningful once every sibling that used to stand before it is back in place.

Inserting in ascending order of the recorded index solves that. When a node with index 1 goes in, everything that preceded it is either a sibling that never left or a node already restored. With B first, A, D, E becomes A, B, D, E, and then C at 2 gives A, B, C, D, E. I keep each group sorted as it is built, so Rollback has nothing to work out and just walks the list.

I considered the other obvious approach, which is to log each move while committing and replay the log backwards. It would also be an exact inverse. But it would shift the capture of parents from construction to Commit, and the constructor currently throws for a node whose Parent is null because the dictionary rejects a null key. Dropping the dictionary would silently lose that, and reproducing it would need an artificial check. Staying with the grouping keeps the exception where it is and changes less of the class.

For the ordering itself I prefer a short insertion loop over `List.Sort`. The groups are the size of a user's selection, so cost is no concern, and the loop is stable where `List.Sort` makes no such promise. Two entries can share an index only if the same node is listed twice, and in that case the second one is skipped on restore, because by then the old parent is already its parent.

The skip rules have to apply to both directions. Today the three conditions sit inline in `MoveNodes`: the destination is not the node, is not its current parent, and is not below it. Restoring needs the same test, because a node that was skipped on the way out is still under its old parent and must not be removed and reinserted. I pull the conditions into one predicate used by both paths, with the comparisons unchanged. A skipped node also does not disturb the index arithmetic, since it is still counted among the siblings that never left.

The forward path keeps `Nodes.Add`. The task is about undo, and a redo should go on appending at the destination exactly as the first move does. So restoring becomes its own helper that uses `Nodes.Insert`, instead of `MoveNodes` growing an optional index that only one of its callers would fill in. Assigning the snapshot's `ParentFolder` is common to both, so that goes into a shared helper as well, and it still runs after the tree has been changed.

There is one more boundary to handle. If the old folder has lost children between the move and the undo, a recorded index can exceed the current count. Suppose a node was at 4 and the folder now holds two children: the sensible result is to place it at 2, the end, which is what the user gets today in any case. I clamp explicitly so the intent is readable and the code does not lean on how the collection treats an index that is too large. If siblings were added meanwhile, the recorded index is still honoured, which is a reasonable approximation. An undo stack probably prevents most such interference anyway.

A selection may contain both a folder and one of its own children. They have different parents, so they land in different groups, and the child's index is relative to the folder, not to the folder's siblings. The order in which the groups are restored therefore does not affect the positions. The folder node is the same object wherever it currently hangs, so inserting the child into it works before or after the folder itself goes home.

Callers need no change. The snapshot tree builds this action from a list of nodes and a destination node, and the constructor keeps that signature and its preconditions. The renamed dictionary and the new helper types are private. What a caller does notice is the position of nodes after an undo, and that within one folder the `ParentFolder` assignments now happen in tree order instead of selection order. I doubt anything depends on the latter, but listeners on that property are worth a quick check.

Two things remain to be confirmed outside this class. If the tree view is sorted, the platform ignores the index given to `Insert` and places the node by sort order, which is also what `Add` does there, so undo would simply be unaffected. And the folder object behind the tag may keep its own child order; setting `ParentFolder` probably says nothing about position, so if the tree is later rebuilt from the model the order could come from there. This action can only vouch for the tree nodes.

Tests can work with plain `TreeNode` objects and stub snapshot tags. The main one is the five-node folder with C and B selected in that order, expecting A, B, C, D, E after Commit and Rollback, and the same again after a second Commit and Rollback. Beyond that I want nodes drawn from two folders, a selection including a node already under the destination, a folder selected with its own child, and an old folder that has shrunk before the undo. Each should also assert that `ParentFolder` matches the tree, and one should pin down that a parentless node still makes the constructor throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This action takes list of tree node which are to be moved to new location in the snapshot tree.
-    /// They are moved back when the action is undone or performed again on redo.
+    /// They are moved back to the parent and position they came from when the action is undone, and
+    /// are moved to the new location again on redo.
     /// </summary>
     public class MoveSnapshotAction : IAtomicAction
     {
@@ -24,10 +25,11 @@
         private List<TreeNode> m_NodesToMove;
         /// <summary>
         /// Groups the nodes to move by the parent they had at construction, so Rollback can return
-        /// each group to its own parent. Nodes that share a parent share one list.
-        /// </summary>
-        private Dictionary<TreeNode, List<TreeNode>> m_OldParentToNode =
-            new Dictionary<TreeNode, List<TreeNode>>();
+        /// each group to its own parent. Nodes that share a parent share one list, which is kept in
+        /// ascending order of the index each node had under that parent.
+        /// </summary>
+        private Dictionary<TreeNode, List<OriginalPosition>> m_OldParentToPositions =
+            new Dictionary<TreeNode, List<OriginalPosition>>();
         #endregion
 
         #region Constructors.
@@ -48,22 +50,19 @@
             m_DestinationNode = destination;
             m_NodesToMove = treeNodesToMove;
 
-            // Parents are recorded here, before any Commit, because after Commit each node's
-            // Parent is the destination.
+            // Parents and indexes are recorded here, before any Commit, because after Commit each
+            // node's Parent is the destination and its Index is the one it has there.
             foreach (TreeNode node in treeNodesToMove)
             {
                 // A node with no parent has a null Parent, and a Dictionary rejects a null key, so
                 // such a node makes the constructor throw.
-                if (!m_OldParentToNode.ContainsKey(node.Parent))
-                {
-                    List<TreeNode> listOfNodesForParentNode = new List<TreeNode>();
-                    listOfNodesForParentNode.Add(node);
-                    m_OldParentToNode.Add(node.Parent, listOfNodesForParentNode);
-                }
-                else
-                {
-                    m_OldParentToNode[node.Parent].Add(node);
-                }
+                if (!m_OldParentToPositions.ContainsKey(node.Parent))
+                {
+                    m_OldParentToPositions.Add(node.Parent, new List<OriginalPosition>());
+                }
+
+                AddInIndexOrder(m_OldParentToPositions[node.Parent],
+                    new OriginalPosition(node, node.Index));
             }
         }
         #endregion
@@ -86,7 +85,8 @@
         }
 
         /// <summary>
-        /// Rolls back the execution.
+        /// Rolls back the execution. Each moved node returns to the position it had under its old
+        /// parent.
         /// </summary>
         /// <exception cref="RallaLia.PKM.Diagnostics.PkmAssertionException">
         /// Throw error when CanRollback is false.
@@ -95,11 +95,11 @@
         {
             Precondition.Check(this.CanRollback, "Cannot rollback the action.");
 
-            // Each group goes back under the parent it came from. The same skip rules in MoveNodes
-            // apply, so a node already under that parent stays where it is.
-            foreach (TreeNode key in m_OldParentToNode.Keys)
-            {
-                MoveNodes(m_OldParentToNode[key], key);
+            // Each group goes back under the parent it came from. The same skip rules as in
+            // MoveNodes apply, so a node already under that parent stays where it is.
+            foreach (TreeNode key in m_OldParentToPositions.Keys)
+            {
+                RestoreNodes(m_OldParentToPositions[key], key);
             }
 
             m_Committed = false;
@@ -141,7 +141,7 @@
 
         #region Helpers.
         /// <summary>
-        /// Moves the node.
+        /// Moves the nodes, in the order given, to the end of the destination's children.
         /// </summary>
         /// <param name="nodesToMove">Node to move.</param>
         /// <param name="destination">Destination.</param>
@@ -151,12 +151,7 @@
             // move all, some or none of the nodes.
             foreach (TreeNode node in nodesToMove)
             {
-                //Source and destination are not the same.
-                //Destination is not parent of source.
-                //Destination is not decendent child of source.
-                if ((destination != node) &&
-                    (destination != node.Parent) &&
-                    (!IsDecendentNodeOf(destination, node)))
+                if (CanMoveTo(node, destination))
                 {
                     // A TreeNode belongs to only one Nodes collection at a time, so it leaves its
                     // current one before being added to the destination.
@@ -166,11 +161,65 @@
                     // destination's folder, so the model matches the tree.
                     destination.Nodes.Add(node);
 
-                    (node.Tag as ISnapshotBase).ParentFolder =
-                        destination.Tag as ISnapshotFolder;
-                }
-            }
-        }
+                    UpdateParentFolder(node, destination);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the nodes back under their old parent, each at the index it had there.
+        /// </summary>
+        /// <param name="positions">Nodes to restore, in ascending order of index.</param>
+        /// <param name="oldParent">Parent the nodes had at construction.</param>
+        private void RestoreNodes(List<OriginalPosition> positions, TreeNode oldParent)
+        {
+            // Going from the lowest index up means that all earlier siblings of a node are back in
+            // place when it is inserted, so its recorded index is the right one.
+            foreach (OriginalPosition position in positions)
+            {
+                TreeNode node = position.Node;
+                if (CanMoveTo(node, oldParent))
+                {
+                    node.Remove();
+
+                    // The old parent may have lost children since; the node then goes last.
+                    int index = position.Index;
+                    if (index > oldParent.Nodes.Count)
+                    {
+                        index = oldParent.Nodes.Count;
+                    }
+                    oldParent.Nodes.Insert(index, node);
+
+                    UpdateParentFolder(node, oldParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node may be moved under the destination.
+        /// </summary>
+        /// <param name="node">Node to move.</param>
+        /// <param name="destination">Destination.</param>
+        private bool CanMoveTo(TreeNode node, TreeNode destination)
+        {
+            //Source and destination are not the same.
+            //Destination is not parent of source.
+            //Destination is not decendent child of source.
+            return (destination != node) &&
+                (destination != node.Parent) &&
+                (!IsDecendentNodeOf(destination, node));
+        }
+
+        /// <summary>
+        /// Sets the parent folder of the node's snapshot to the folder of the given parent node.
+        /// </summary>
+        /// <param name="node">Node whose snapshot is updated.</param>
+        /// <param name="parentNode">Node that holds the folder.</param>
+        private void UpdateParentFolder(TreeNode node, TreeNode parentNode)
+        {
+            (node.Tag as ISnapshotBase).ParentFolder =
+                parentNode.Tag as ISnapshotFolder;
+        }
+
         /// <summary>
         /// Determines whether [is decendent node of] [the specified child node].
         /// </summary>
@@ -194,6 +243,54 @@
             }
             return IsDecendentNodeOf(parent, parentNode);
         }
+
+        /// <summary>
+        /// Adds the position to the list so that the list stays in ascending order of index.
+        /// </summary>
+        /// <param name="positions">List to add to.</param>
+        /// <param name="position">Position to add.</param>
+        private void AddInIndexOrder(List<OriginalPosition> positions, OriginalPosition position)
+        {
+            int insertAt = positions.Count;
+            while (insertAt > 0 && positions[insertAt - 1].Index > position.Index)
+            {
+                insertAt--;
+            }
+            positions.Insert(insertAt, position);
+        }
+        #endregion
+
+        #region Nested Types.
+        /// <summary>
+        /// A node together with the index it had under its parent at construction.
+        /// </summary>
+        private class OriginalPosition
+        {
+            private readonly TreeNode m_Node;
+            private readonly int m_Index;
+
+            public OriginalPosition(TreeNode node, int index)
+            {
+                m_Node = node;
+                m_Index = index;
+            }
+
+            public TreeNode Node
+            {
+                get
+                {
+                    return m_Node;
+                }
+            }
+
+            public int Index
+            {
+                get
+                {
+                    return m_Index;
+                }
+            }
+        }
         #endregion
     }
 }
